The TIFF conversion always writes LZW-compressed colour pages; there is no way to pick another compression. Users sending converted documents to fax gateways or archive systems often need CCITT Group 4 (or Group 3, RLE, ZIP, or no compression). Please let callers choose the TIFF compression. The bilevel schemes (CCITT Group 3, CCITT Group 4, RLE) need black-and-white output, and page areas left without a background should come out white rather than black. Existing callers that pass only the file names, dpi and page range must still get exactly the LZW output they get today.

Today the conversion routine opens the XPS package and walks the requested page range. Each page is rendered into a Pbgra32 RenderTargetBitmap whose pixel size and dpi are both scaled by dpi / 96. Every frame is added to a TiffBitmapEncoder whose Compression is set to TiffCompressOption.Lzw unconditionally. No parameter reaches that line, so every caller gets a 32-bit colour LZW TIFF whatever the destination needs. A fax-oriented consumer that wants CCITT Group 4 has to re-encode the file with another tool afterwards.

The command-line program calls SaveXpsPageToTiff with exactly five arguments: input, output, dpi, pageFrom and pageTo. That call must keep compiling and keep producing LZW. I will keep the five-argument method as a thin wrapper. It forwards to a new six-argument overload with TiffCompressOption.Lzw. The existing body moves, unchanged apart from the compression handling, into the overload that takes a TiffCompressOption. I am not adding an optional parameter to the existing signature. That would change the method's binary signature, and any already-compiled caller would break. An overload keeps both source and binary callers intact.

Using the framework's own TiffCompressOption as the parameter type is the obvious choice. The encoder already consumes it, so no mapping table or custom enum is needed. Users can name the values directly: Default, None, Ccitt3, Ccitt4, Lzw, Rle, Zip. I considered exposing only a "bilevel" boolean. That would still leave Zip and None unreachable, and the encoder already defines the full set.

The complication is the bilevel schemes. The TIFF encoder requires the BlackWhite pixel format for Ccitt3, Ccitt4 and Rle. Handing it the Pbgra32 RenderTargetBitmap as the loop does now would make the save fail. The existing catch would then swallow that and return false, so choosing Ccitt4 would silently produce nothing. A small private helper, IsBilevelCompression, recognises those three values. When it returns true, each rendered page is wrapped in a FormatConvertedBitmap targeting PixelFormats.BlackWhite before BitmapFrame.Create. All other options keep feeding the Pbgra32 bitmap straight into the frame, as the loop does today.

The conversion alone is not enough. A fixed page often has no background of its own, so the Pbgra32 bitmap is transparent wherever nothing is drawn. Reducing that to black and white would probably discard alpha and turn the blank areas black. So in the bilevel case I first render a DrawingVisual containing a white rectangle the size of documentPage.Size. After that I render the page visual into the same bitmap. RenderTargetBitmap.Render composites onto what is already there, so the page lands on white. The rectangle is in device-independent units because the bitmap's dpi already applies the scale factor.

I am deliberately not whitening the background in the colour paths. That would change the alpha channel of today's LZW output for existing callers, which the task rules out. Brushes, DrawingVisual, DrawingContext, Rect, PixelFormats and FormatConvertedBitmap all come from namespaces the file already imports, so no new using lines are needed.

Take a Letter-size page of 816 by 1056 device-independent units at dpi 200. The factor is 200 / 96, giving a 1700 by 2200 bitmap at 200 dpi. Through the five-argument call, the frame stays 32-bit Pbgra32 with LZW, exactly as now. The same page through the new overload with TiffCompressOption.Ccitt4 gets the same 1700 by 2200 pixel size and 200 dpi. It is painted white underneath, converted to 1 bit per pixel and written with CCITT Group 4 compression. With TiffCompressOption.Zip or None, the frame is the unmodified Pbgra32 bitmap and only the compression differs.

Edge cases: the page-range normalisation, the reversed-range fix and the clamp to the page count are untouched, so they apply equally to every compression. The per-page GC.Collect still runs after each frame. In the bilevel case the converted bitmap goes out of scope inside its block and the encoder keeps only the frame. The comment above the collect still describes the render bitmap correctly, because that is still Pbgra32 in every mode. Failure handling is unchanged: any exception still closes the stream and the package, flushes memory and returns false.

Other than the new overload appearing, nothing changes for callers. The five-argument method returns what it returned before, and FlushMemory, which the tests call directly, is untouched. The XML comment on the new overload documents the compression parameter and notes that three of the options produce black-and-white pages. That is the one behavioural difference a caller choosing them would notice.

A test should pin down four things. First, the five-argument call still yields a TIFF whose frames decode as Pbgra32 (or at least 32 bits per pixel) with LZW. Second, Ccitt4 succeeds and returns true rather than false, and its decoded frames are BlackWhite. Third, a page with no background converted with Ccitt4 has white, not black, pixels in an empty corner. Fourth, the number of frames for a given pageFrom/pageTo is the same for every compression option.

@@ -41,11 +41,29 @@
             }
         }
 
+        /// <summary>
+        /// CCITT group 3, CCITT group 4 and RLE compression only accept black and white pixels.
+        /// </summary>
+        private static bool IsBilevelCompression(TiffCompressOption compression)
+        {
+            return compression == TiffCompressOption.Ccitt3
+                || compression == TiffCompressOption.Ccitt4
+                || compression == TiffCompressOption.Rle;
+        }
+
         
 
         /// <param name="xpsFileName">xps file path</param>
         /// <param name="tiffFileName">output tiff path and filename</param>
         public static bool SaveXpsPageToTiff(string xpsFileName, string tiffFileName, int dpi, int pageFrom, int pageTo)
+        {
+            return SaveXpsPageToTiff(xpsFileName, tiffFileName, dpi, pageFrom, pageTo, TiffCompressOption.Lzw);
+        }
+
+        /// <param name="xpsFileName">xps file path</param>
+        /// <param name="tiffFileName">output tiff path and filename</param>
+        /// <param name="compression">tiff compression; Ccitt3, Ccitt4 and Rle produce black and white pages</param>
+        public static bool SaveXpsPageToTiff(string xpsFileName, string tiffFileName, int dpi, int pageFrom, int pageTo, TiffCompressOption compression)
         {
             try
             {
@@ -95,7 +113,9 @@
 
                     //Use tifbitmapencode to save file to tiff
                     tiffEncoder = new TiffBitmapEncoder();
-                    tiffEncoder.Compression = TiffCompressOption.Lzw;
+                    tiffEncoder.Compression = compression;
+                    // Bilevel compressions need BlackWhite frames instead of the rendered Pbgra32 bitmap.
+                    bool bilevel = IsBilevelCompression(compression);
 
                     //Iterate over the pages in document
 
@@ -109,9 +129,30 @@
                         RenderTargetBitmap bitmap = new RenderTargetBitmap((int)(factor * documentPage.Size.Width), (int)(factor * documentPage.Size.Height), factor * 96, factor * 96, PixelFormats.Pbgra32);
                         // The bitmap's pixel size and its dpi are both scaled by the same factor,
                         // so the rendered page keeps its physical size at the new resolution.
+                        if (bilevel)
+                        {
+                            // Areas the page leaves transparent would end up black once reduced to
+                            // black and white, so paint the page white first; Render draws over
+                            // what the bitmap already holds.
+                            DrawingVisual background = new DrawingVisual();
+                            using (DrawingContext dc = background.RenderOpen())
+                            {
+                                dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, documentPage.Size.Width, documentPage.Size.Height));
+                            }
+                            bitmap.Render(background);
+                        }
                         bitmap.Render(documentPage.Visual);
             
-                        BitmapFrame tiffFrame = BitmapFrame.Create(bitmap);
+                        BitmapFrame tiffFrame;
+                        if (bilevel)
+                        {
+                            FormatConvertedBitmap bilevelBitmap = new FormatConvertedBitmap(bitmap, PixelFormats.BlackWhite, null, 0);
+                            tiffFrame = BitmapFrame.Create(bilevelBitmap);
+                        }
+                        else
+                        {
+                            tiffFrame = BitmapFrame.Create(bitmap);
+                        }
                         tiffEncoder.Frames.Add(tiffFrame);
 
                         bitmap = null;
